The transmit/receive indicator can only be flipped, never set. Code that knows whether a line is busy has to remember what it toggled last, and it cannot ask the control whether a light is lit. The toggles also infer their state from the panel's current colour. So changing ColorONT while transmit is lit leaves the toggle switching "on" again instead of off. Choosing an off colour equal to an on colour can jam a light. Callers need to set and read each light's state directly, and colour changes should show at once.

Today ToggleTx decides what to do by comparing panel1.BackColor with ColorONT, and ToggleRx does the same with panel2 and ColorONR. If they match, the panel gets the shared off pair ColorOF/ColorOF2. Otherwise it gets the on pair. The control has no state of its own, so the panel's colour is the only record of whether a light is on. The colour setters only store the field and call Invalidate, which does nothing to the child panels. The comment above the toggles says plainly that a changed colour reaches the panels only on the next toggle.

Relying on colour to hold state breaks in two ways. First, suppose transmit is lit in Orange and the host sets ColorONT to Blue. The next ToggleTx compares Orange with Blue, finds no match and paints the on pair again, Blue over Red. The light stays on when it should have gone off. Second, suppose the host picks ColorOF equal to ColorONT, say both Orange. The first toggle paints Orange. Every later toggle sees Orange equal to ColorONT and paints the off pair, which is Orange again, so the light is stuck. A caller that simply wants "transmit on" also has to track parity itself, because toggling is the only verb available.

I want a real boolean per light. I will add two fields, _txon and _rxon, and expose them as TxOn and RxOn with getters and setters. The setter stores the value and repaints the matching panel with the on or off pair. ToggleTx and ToggleRx become one-liners that negate the current state through the property, so they keep their names and their first-call behaviour. I considered adding SetTx(bool)/SetRx(bool) methods instead. A property reads better in the hosting code and in the designer, and the toggles can go through it. Because System.ComponentModel is already imported, I mark both properties with DefaultValue(false), so the designer does not serialise the default.

The painting moves into two private helpers, ApplyTx and ApplyRx. Each picks a pair from the boolean and calls the same panel.SetBGColor used today, with the arguments in the same order. Once that exists, the colour setters can call the helper for their side: ColorONT and ColorON2T call ApplyTx, ColorONR and ColorON2R call ApplyRx, and ColorOF and ColorOF2, being shared, call both. They keep their Invalidate call. The comment promising that colours arrive only on the next toggle becomes false, so I rewrite the toggle comment to describe the stored state and the immediate repaint.

Start-up needs care. The constructor assigns the colour fields directly after InitializeComponent rather than through the properties, so no helper runs there. That matters, because the panels do not exist before InitializeComponent, and after it they already show Black and 64,64,64, which is exactly the default off pair. Both booleans default to false, so the state matches what is drawn. A hosting form's designer that sets ColorONT or ColorOF after construction will now trigger a repaint with the off pair, which is correct for a light that is off.

Here is the stale-colour case under both versions. Today ToggleTx gives Orange/Red. After ColorONT is set to Blue, the next ToggleTx paints Blue/Red and the light is still on. With the change, ToggleTx gives Orange/Red with TxOn true. Setting ColorONT to Blue repaints Blue/Red straight away, and the next ToggleTx sets TxOn false and paints Black/64,64,64. For the jammed case with ColorOF set to Orange, the new code alternates Orange/Red and Orange/64,64,64 while TxOn flips each time. The light's state is always correct even though the two colours look similar.

Existing callers keep working. A new control followed by ToggleTx still shows ColorONT/ColorON2T. ToggleRx still shows ColorONR/ColorON2R. A second toggle on each still returns to ColorOF/ColorOF2, because with distinct default colours the stored state and the old colour comparison always agree. TitleT, TitleB and the colour property names and types are unchanged.

A test should pin down several things. Setting TxOn true twice leaves the on pair, where two toggles would turn it off. RxOn reads back what was set. Changing ColorONT while TxOn is true updates panel1's BackColor at once. Changing ColorOF while both lights are off repaints both panels. A toggle after a colour change still flips the state rather than repainting the on pair.

@@ -23,6 +23,12 @@
         Color _colorof2;
         Color _colorof;
 
+        /// <summary>
+        /// Current state of the transmit and receive lights; both start off.
+        /// </summary>
+        bool _txon;
+        bool _rxon;
+
         public string TitleT{
             get { return arLabel1.Text; }
             set { arLabel1.Text  = value; }
@@ -34,40 +40,54 @@
             set { arLabel2.Text = value; }
         }
 
+        [DefaultValue(false)]
+        public bool TxOn
+        {
+            get { return _txon; }
+            set { _txon = value; ApplyTx(); }
+        }
+
+        [DefaultValue(false)]
+        public bool RxOn
+        {
+            get { return _rxon; }
+            set { _rxon = value; ApplyRx(); }
+        }
+
         public Color ColorONR
         {
             get { return _coloronr; }
-            set { _coloronr = value; this.Invalidate(); }
+            set { _coloronr = value; ApplyRx(); this.Invalidate(); }
         }
 
         public Color ColorON2R
         {
             get { return _coloron2r; }
-            set { _coloron2r = value; this.Invalidate(); }
+            set { _coloron2r = value; ApplyRx(); this.Invalidate(); }
         }
 
         public Color ColorONT
         {
             get { return _coloront; }
-            set { _coloront = value; this.Invalidate(); }
+            set { _coloront = value; ApplyTx(); this.Invalidate(); }
         }
 
         public Color ColorON2T
         {
             get { return _coloron2t; }
-            set { _coloron2t = value; this.Invalidate(); }
+            set { _coloron2t = value; ApplyTx(); this.Invalidate(); }
         }
 
         public Color ColorOF
         {
             get { return _colorof; }
-            set { _colorof = value; this.Invalidate(); }
+            set { _colorof = value; ApplyTx(); ApplyRx(); this.Invalidate(); }
         }
 
         public Color ColorOF2
         {
             get { return _colorof2; }
-            set { _colorof2 = value; this.Invalidate(); }
+            set { _colorof2 = value; ApplyTx(); ApplyRx(); this.Invalidate(); }
         }
 
         /// <summary>
@@ -88,32 +108,42 @@
         }
 
         /// <summary>
-        /// Reads the state from panel1.BackColor: if it equals ColorONT the off pair is passed,
-        /// otherwise the on pair. The designer starts panel1 on Black, so the first call switches
-        /// it on. The color properties are read only here, so a changed color reaches the panels on
-        /// the next toggle.
+        /// Flips TxOn. The state is kept in _txon and _rxon rather than read back from the panel
+        /// colors; both start off to match the designer's Black panels, so the first call switches
+        /// the light on. Changing any color property repaints the panel at once with the pair for
+        /// its current state.
         /// </summary>
         public void ToggleTx()
         {
-            if (panel1.BackColor == ColorONT)
-            {
-                panel1.SetBGColor(ColorOF,ColorOF2); 
+            TxOn = !_txon;
+        }
+
+        public void ToggleRx()
+        {
+            RxOn = !_rxon;
+        }
+
+        void ApplyTx()
+        {
+            if (_txon)
+            {
+                panel1.SetBGColor(ColorONT, ColorON2T);
             }
             else
             {
-                panel1.SetBGColor(ColorONT, ColorON2T); 
-            }
-        }
-
-        public void ToggleRx()
-        {
-            if (panel2.BackColor == ColorONR)
-            {
-                panel2.SetBGColor(ColorOF, ColorOF2); 
+                panel1.SetBGColor(ColorOF, ColorOF2);
+            }
+        }
+
+        void ApplyRx()
+        {
+            if (_rxon)
+            {
+                panel2.SetBGColor(ColorONR, ColorON2R);
             }
             else
             {
-                panel2.SetBGColor(ColorONR,ColorON2R); 
+                panel2.SetBGColor(ColorOF, ColorOF2);
             }
         }
 
